When several achievements are waiting, the player gets a separate message box for each, some in the same frame and some a frame later, and not in the order they were earned. Everything pending should be announced together in one notice that names each achievement in queue order. A single achievement must read exactly as now. This matters most after a battle, when notices have been held back.

Update holds achievement notices while Battle, Fight or battlebefore is loaded, so AchievementChangeId can contain several entries by the time another scene appears. MsgReceipt adds each completed achievement's id separately through AddAchievementChangeId, which makes a backlog after a fight quite plausible. The present loop then calls ShowMessageBox once per entry. It also removes each handled ID while i still advances, so the entry that moves into the freed position is passed over until a later frame.

With IDs 3, 7 and 9 queued, and names A, B and C, the first frame handles 3 at index 0, after which 9 sits at index 1 and is handled next. The player gets boxes for A and C in one frame, then B in the following one. Whether those boxes stack or replace each other depends on msgBoxCtr, which still has to be checked; either way, it is a poor way to hear about three achievements, and the order is wrong.

I want one pass that drains the queue and builds a single text, with one ShowMessageBox call after it. The index moves forward only past an entry that stays in the list; when an entry is removed, the next one is already at the same index. The same three IDs then produce one box reading 恭喜完成"A"、"B"、"C"成就. With only 3 queued the text is 恭喜完成"A"成就, character for character what the player sees today, since the quotes now travel with each name and the closing word is added at the end. Correcting the index alone would restore the order but would put three boxes in one frame, and showing one box per frame would still string out the backlog.

Some cases need to keep their present treatment. A negative ID is neither announced nor removed now, and it stays that way: the loop steps over it, so it cannot stall the pass. An ID whose GetAchievement lookup fails is dropped silently, and it must not leave a stray separator behind, so I count the names actually added and not the entries visited. If that count is zero, no box appears. The scene check, the box type and the two null arguments remain as they are. I set no upper limit on the number of names; a very long backlog gives a long line, and how the box wraps it is worth a look in the running game.

The class description at the top promises one notice per pending achievement ID, which stops being true, so it has to change too. A test should pin down the single-ID text, three valid IDs giving one call with the names in queue order and an empty queue afterwards, a failed lookup between two valid IDs giving just the two names, and a queue holding only -1 giving no box and keeping its entry.

@@ -4,7 +4,7 @@
  * accessors. Awake finds the DontDestory object for CommonData and LoadData and seeds most IDs
  * with -1 and most flags with false. ResetNum clears the LvUpHinfo, Ronglian, LianHua and
  * ShengXing selections but keeps bag filters and mail. Update turns two queued signals into
- * message boxes: a repeated-login notice and one notice per pending achievement ID.
+ * message boxes: a repeated-login notice and one notice naming all pending achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -152,25 +152,38 @@
 		// scene, and the queue keeps its entries until another scene is loaded.
 		if(AchievementChangeId.Count>0 && Application.loadedLevelName!="Battle" && Application.loadedLevelName!="Fight" && Application.loadedLevelName!="battlebefore")
 		{
-			// Each handled ID is removed inside the loop, so the next entry shifts into index i
-			// and is skipped this frame; it is shown on a later frame. An ID whose GetAchievement
-			// lookup fails is still removed, without a box.
-			for(int i = 0; i < AchievementChangeId.Count; i++)
+			// All pending names are joined into one box, in queue order. An ID whose GetAchievement
+			// lookup fails is still removed, without being named. Negative IDs stay in the queue.
+			string Achievement_Talk = "恭喜完成";
+			int nameCount = 0;
+			int i = 0;
+			while(i < AchievementChangeId.Count)
 			{
-				string Achievement_Talk = "恭喜完成\"";
 				int tmpId = AchievementChangeId[i];
 				
-				if(tmpId>=0)
+				if(tmpId<0)
 				{
-					AchievementData tmpAchievement = new AchievementData();
-					if(loadData.GetAchievement(tmpId, out tmpAchievement))
+					i++;
+					continue;
+				}
+				
+				AchievementData tmpAchievement = new AchievementData();
+				if(loadData.GetAchievement(tmpId, out tmpAchievement))
+				{
+					if(nameCount>0)
 					{
-						Achievement_Talk += tmpAchievement.strTaskName + "\"成就";
-						
-						comDateBox.msgBoxCtr.ShowMessageBox (MessageBoxEnum.Type_Achievement, Achievement_Talk, null, null);
-					}		
-					RemoveAchievementChangeId(tmpId);
+						Achievement_Talk += "、";
+					}
+					Achievement_Talk += "\"" + tmpAchievement.strTaskName + "\"";
+					nameCount++;
 				}
+				// The next entry shifts into index i, so i stays where it is.
+				RemoveAchievementChangeId(tmpId);
+			}
+			
+			if(nameCount>0)
+			{
+				comDateBox.msgBoxCtr.ShowMessageBox (MessageBoxEnum.Type_Achievement, Achievement_Talk + "成就", null, null);
 			}
 		}
 	}
